Activating an audio mix has no effect beyond putting it in the list of active mixes. A mix carries no settings, so a script that plays music or effects cannot learn how loud it should be while a mix is active. Let each mix state a music volume and an effects volume, and let the mixer report the resulting volumes at any moment, the quietest active mix winning for each. Scripts should also be told when those volumes change. Mixes already placed must leave everything at full volume, and activation counting must stay as it is.

The mixer keeps a faithful account of which mixes are active, but the account has no consequence. `AudioMix` is an empty `MonoBehaviour`, so the only thing one mix can tell a reader is that it is not another mix. `ActiveMixes` returns the list, once per activation, and a script that owns a music source would have to recognise particular objects in it to decide anything. The class comment is candid that no sound is played, and I want to keep that: the mixer should say how loud things ought to be and leave the sources to whoever owns them.

The need starts with the mix itself. It is described as a mix setting, yet there is nothing to set. I give it two public fields, `MusicVolume` and `EffectsVolume`, which the inspector can edit. Both start at 1.0f, because mixes already sitting on objects have no saved value for them and should come up as neutral. With that default, `GameModeFlight` and `GoodiesManager`, which both send activations today, change no volume until somebody turns a mix down.

Next comes how several active mixes combine. Multiplying them is the obvious candidate, but it fits this list badly. A mix activated twice is listed twice, so a plain product would apply it twice, and a music volume of 0.5 would become 0.25 merely because two scripts asked for the same thing. I could skip repeats, but even then two unrelated mixes that each lower the music would compound into something neither author chose. Letting the most recent mix win is no better, since a neutral mix activated later would cancel a quiet one that is still active.

So the lowest value wins, separately for music and effects. Repeats then need no special handling, because the minimum of a value and itself is that value, and the order of activation stops mattering. The calculation starts from 1.0f, which means an empty list gives full volume and a field set above 1 has no effect. I do not clamp below zero; the comment on the mix gives the meaning of 0 and 1, and a negative number would pass straight through to the reader.

Take two mixes, A with music 0.3 and effects 1, and B with music 0.5 and effects 0.8. Today, activating A and then B yields a list holding A and B and nothing else to go on. With the new lines the mixer reports music 0.3 and effects 0.8. When A is deactivated, the list holds only B and the volumes become 0.5 and 0.8. When B goes too, both return to 1.

The counting case deserves its own example. If A is activated twice and deactivated once without reset, `Remove` takes out one entry and the other stays, so the music volume is still 0.3. A second deactivation restores 1. If the deactivation carries the reset flag instead, `RemoveAll` drops both entries at once and the volume returns to 1 immediately. The new volumes follow from the list, so they agree with the existing counting rule without a second count to maintain.

I keep the two results in fields and recompute them in one method, `RefreshVolumes`, rather than working them out inside the properties. Computing on demand would be shorter, but then nothing would know when a result differs from the previous one, and every script with a source would have to poll. With stored values the method can compare, store both, and raise `VolumesChanged` once. Exact float comparison is sound here because the results are copied from fields or are the starting 1.0f; no arithmetic introduces rounding.

The handlers call it directly so that a script which activates a mix and reads the volume on the next line gets the right answer. `Update` calls it as well, for two reasons: mixes destroyed with their scene are dropped there, and a designer adjusting a field on an active mix should see the change on the next frame. A scan of a short list each frame costs little. An activation with an empty field still does nothing at all, so the refresh sits inside the existing null test.

There is a gap between a mix being destroyed and the next `Update`, during which the list may still hold it. If another activation arrives in that gap, the refresh must not count the dead mix, so it skips entries that compare equal to null. It stores both volumes before raising the event, so a listener that reads either property, or even activates another mix from inside the callback, sees a consistent state. The list is walked to its end before any listener runs.

The event is a plain C# one rather than another message, because the mixer already has an identifiable owner object and listeners can reach the component from it. The price is that the mixer is kept across loads while most listeners probably are not, so a listener has to unsubscribe when it goes away. I say so in the comment on the event, as forgetting it would leave calls going to destroyed objects.

Tests should pin down full volume with no mixes and with default ones, the A and B sequence above, and the double activation with one plain deactivation and with reset. They should also check that the event fires once when a quiet mix arrives, and not when a repeat or a louder mix leaves the result alone. Finally, destroying an active mix and letting `Update` run should restore the volumes and notify listeners, while `ActiveMixes` keeps listing one entry per activation as it does now.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// A mix setting placed on an object; scripts hold it in fields and send it to the AudioMixer.
+/// While active it holds music and effects down to its volumes: 0 is silence, 1 leaves them alone.
 /// </summary>
 public class AudioMix : MonoBehaviour
 {
+	public float MusicVolume = 1.0f;
+	public float EffectsVolume = 1.0f;
 }
 
 /// <summary>
 /// Keeps which mixes are active and which jukebox track is on. It lives on an object of its own,
 /// made on first use and kept across loads, and hears on that object "ActivateAudioMix",
 /// "DeactivateAudioMix" (with or without the reset flag) and "AudioJukeboxAdvance" (sent to all).
-/// No sound is played.
+/// No sound is played; the mixer only tells how loud music and effects should be under the active
+/// mixes, and scripts that own the sources apply it.
 /// Activations are counted: a mix activated twice is listed twice and stays active until it is
 /// deactivated twice, or once with reset, which drops it whatever its count.
 /// </summary>
@@ -22,6 +26,8 @@
 
 	private List<AudioMix> m_ActiveMixes = new List<AudioMix>();
 	private int m_JukeboxTrack;
+	private float m_MusicVolume = 1.0f;
+	private float m_EffectsVolume = 1.0f;
 
 	public static GameObject GetAudioMixerGameObject()
 	{
@@ -48,6 +54,28 @@
 	}
 
 	/// <summary>
+	/// The lowest music volume among the active mixes, 1 when none lowers it.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return m_MusicVolume; }
+	}
+
+	/// <summary>
+	/// The lowest effects volume among the active mixes, 1 when none lowers it.
+	/// </summary>
+	public float EffectsVolume
+	{
+		get { return m_EffectsVolume; }
+	}
+
+	/// <summary>
+	/// Raised after MusicVolume or EffectsVolume has changed. The mixer outlives scenes, so a
+	/// listener must take itself off when it is destroyed.
+	/// </summary>
+	public event System.Action VolumesChanged;
+
+	/// <summary>
 	/// The jukebox track index; each "AudioJukeboxAdvance" moves it on by one.
 	/// </summary>
 	public int JukeboxTrack
@@ -64,11 +92,40 @@
 	}
 
 	/// <summary>
-	/// Mixes destroyed with the scene that held them are dropped.
+	/// Mixes destroyed with the scene that held them are dropped, and volumes edited on an active
+	/// mix are picked up.
 	/// </summary>
 	void Update()
 	{
 		m_ActiveMixes.RemoveAll(Mix => null == Mix);
+		RefreshVolumes();
+	}
+
+	/// <summary>
+	/// The quietest mix wins, so a mix listed twice weighs no more than one listed once.
+	/// </summary>
+	void RefreshVolumes()
+	{
+		float Music = 1.0f;
+		float Effects = 1.0f;
+		foreach (AudioMix Mix in m_ActiveMixes)
+		{
+			// Destroyed, but not yet dropped by Update.
+			if (null == Mix)
+				continue;
+			if (Mix.MusicVolume < Music)
+				Music = Mix.MusicVolume;
+			if (Mix.EffectsVolume < Effects)
+				Effects = Mix.EffectsVolume;
+		}
+
+		if (Music == m_MusicVolume && Effects == m_EffectsVolume)
+			return;
+
+		m_MusicVolume = Music;
+		m_EffectsVolume = Effects;
+		if (null != VolumesChanged)
+			VolumesChanged();
 	}
 
 	/// <summary>
@@ -77,12 +134,16 @@
 	void OnActivateAudioMix(ref AudioMix Mix)
 	{
 		if (null != Mix)
+		{
 			m_ActiveMixes.Add(Mix);
+			RefreshVolumes();
+		}
 	}
 
 	void OnDeactivateAudioMix(ref AudioMix Mix)
 	{
 		m_ActiveMixes.Remove(Mix);
+		RefreshVolumes();
 	}
 
 	void OnDeactivateAudioMix(ref AudioMix Mix, ref bool Reset)
@@ -92,6 +153,7 @@
 			m_ActiveMixes.RemoveAll(Active => Active == Gone);
 		else
 			m_ActiveMixes.Remove(Mix);
+		RefreshVolumes();
 	}
 
 	void OnAudioJukeboxAdvance()
